When a master has more than one ignored sidecar, the competing-sidecars description reads wrongly. It becomes "a.xmp, b.xmp describes the same photograph and is not being kept up to date". This text is what the user is asked about and what the headless worker reports, so it should read as a proper sentence: "a.xmp and b.xmp describe … and are not …".

The competing-sidecars branch of `Resolve` builds its description from two pieces. The first is the primary's file name. The second is `ignored`, which is every ignored sidecar's file name joined with ", ". The comment above it says every ignored sidecar is meant to be named, not just the first. The sentence around that list, though, is fixed to the singular: "{ignored} describes the same photograph and is not being kept up to date." The service passes `conflict.Description` straight on when it reports a conflict. A master with two or three stray sidecars therefore produces text that doesn't read properly, and it is the text a user has to decide on.

Take a master whose primary is photo.jpg.xmp and whose ignored sidecars are photo.xmp and photo.XMP. Today the description is "photo.jpg.xmp is being edited; photo.xmp, photo.XMP describes the same photograph and is not being kept up to date." What I want is "photo.jpg.xmp is being edited; photo.xmp and photo.XMP describe the same photograph and are not being kept up to date." With three ignored sidecars, the last two are joined with "and" and the earlier ones with commas. With a single ignored sidecar photo.xmp, the text must stay exactly as it is today: "photo.jpg.xmp is being edited; photo.xmp describes the same photograph and is not being kept up to date."

I could reword the sentence so it is neutral about number, for example "the following sidecars describe…". That would change the wording in the common single-sidecar case for no gain, though, and the current phrasing is fine when there is one. So I keep the sentence and make it agree with the count. I collect the file names into a list instead of joining them at once. I choose "describes"/"is" or "describe"/"are" from how many there are, and join the names with a small private helper that puts "and" before the last one. The helper is private to the class, so nothing other files rely on changes. Kind and Resolution are untouched, and so are the conditions that decide whether the conflict is raised at all.

The plural form applies only when there is more than one name. That way zero and one both keep today's singular verbs. With `Agreement == SidecarAgreement.Different` there is probably always at least one ignored sidecar. If `Ignored` ever is empty, the helper returns the empty join just as `string.Join` does now. The description then comes out exactly as it does today, and I am not adding new behaviour for a case I can't justify from these lines. File names containing commas or the word "and" are passed through as they are. The helper joins the names but does not quote them, same as before.

A test should pin the single-sidecar description character for character so the common case provably does not move. It should also check the two-sidecar form ("a and b describe … are not") and the three-sidecar form ("a, b and c describe …"). Order must follow `Inventory.Ignored`. Resolution and Kind for the same states should be asserted unchanged under PreferSidecar and PreferCatalog.

@@ -39,10 +39,14 @@
         )
         {
             // Every one ignored, not just the first of them.
-            var ignored = string.Join(
-                ", ",
-                state.Inventory.Ignored.Select(static sidecar => Path.GetFileName(sidecar.Path))
-            );
+            var ignored = state
+                .Inventory.Ignored.Select(static sidecar => Path.GetFileName(sidecar.Path))
+                .ToList();
+
+            // The sentence has to agree with however many there are; one (or, should it ever
+            // happen, none) keeps the singular.
+            var (describes, isOrAre) =
+                ignored.Count > 1 ? ("describe", "are") : ("describes", "is");
 
             // Only PreferSidecar settles competing sidecars: unlike the catalog case below,
             // PreferCatalog and every other mode ask the user.
@@ -56,8 +60,9 @@
                             ? SidecarResolution.AdoptTheFile
                             : SidecarResolution.AskTheUser,
                     Description =
-                        $"{Path.GetFileName(primary.Path)} is being edited; {ignored} describes "
-                        + "the same photograph and is not being kept up to date.",
+                        $"{Path.GetFileName(primary.Path)} is being edited; "
+                        + $"{JoinNames(ignored)} {describes} the same photograph and {isOrAre} "
+                        + "not being kept up to date.",
                 }
             );
         }
@@ -126,4 +131,12 @@
             ? SidecarResolution.ProceedAndReport
             : SidecarResolution.KeepTheCatalog;
     }
+
+    /// <summary>
+    /// The names as they read in a sentence: "a", "a and b", "a, b and c".
+    /// </summary>
+    private static string JoinNames(IReadOnlyList<string> names) =>
+        names.Count <= 1
+            ? string.Join(", ", names)
+            : $"{string.Join(", ", names.Take(names.Count - 1))} and {names[^1]}";
 }
